Building the buy-now address can crash when the installer name recorded in the user's settings has an unexpected shape. A blank value fails on the first-character check. A quoted path with characters that are not allowed in a path fails when the file name is taken. A file name with a '-' but no '.' after its last '-', or with too little text in between, fails while the affiliate number is cut out. In every such case the user gets an exception instead of a purchase link. An unreadable name should be treated as carrying no affiliate, and the plain link should be returned.

When no stored buy address exists, getBuyNowUrl builds the fallback address. It then reads InstallName from the current user's settings key to look for an affiliate number. That value comes from the registry, so its shape is not under the method's control. Yet every step of the parsing assumes a well-formed value, and each of those steps can throw straight out of the method.

The first weak spot is the emptiness check. It runs on the raw value, and Trim runs only afterwards. A value made only of spaces passes string.IsNullOrEmpty, becomes "" after Trim, and then valueInstallName[0] throws IndexOutOfRangeException. The comment above already promises that an empty value "just gets ?linkid= and the ID". I make the condition also require a non-zero length, and I widen that comment to say blank values are handled the same way.

The second spot is Path.GetFileName. The text between the quotes is handed to it unchecked. On the desktop framework, which this Windows Forms code probably targets, characters that are invalid in a path make it throw ArgumentException. I catch that one exception type there and leave the name empty. The later steps then treat it as having no affiliate, and the result is the base address with "?" and the link ID. I do not catch broader exceptions, because anything else would point to a real fault.

The third spot is the affiliate extraction, and it is the most fragile. The substring length is LastIndexOf('.') minus LastIndexOf('-'). Take the file name "setup-12": there is no '.', so the length is -1 - 5 = -6, and Substring throws ArgumentOutOfRangeException. Take "a.b-1": the dot comes before the dash, so the length is again negative. Take "app-x-.exe": the first dash is at 3, the last dash at 5 and the dot at 6. The length is 1, str is "-", and Substring(2, str.Length - 2) asks for a length of -1 and throws. All three names are plausible leftovers from renamed installers. I move this logic into a small private TryGetAffiliate helper next to getBuyNowUrl. The helper checks that the computed length is positive and that the trimmed piece has at least two characters. If either check fails, it returns false instead of throwing.

I keep the extraction rule exactly as it is: start at the first '-', take the distance from the last '-' to the last '.', trim, drop two characters, and test the rest against reg. The existing comment documents that rule, and changing which numbers count as affiliates would change the addresses sent to purchasers. A well-formed name gives the same string as before. For "setup-123.exe" the first dash is at 5 and the dot at 9, so str is "-123". Dropping two characters leaves "23", which matches, so the result is still the base address, "?affiliate=23", "&" and the linkid parameter, both now and after the change. For "setup-5.exe" the piece is "-5", the number is "". The regex does not match "", so the result is "?" plus the link ID, as today. A length-2 piece therefore needs no special case: it reaches the regex and fails there, as before.

Writing guards inline would have added more nesting to an already deep if/else ladder. A separate helper that returns a flag and the number fits the existing isAffiliate / str1 pattern. The call site shrinks to one call and one assignment. The caller-visible difference is only that malformed names now yield the plain "?linkid=" address instead of an exception. The "Cus" branch, the stored-address branch and the IsR false branch do not change.

I also considered wrapping the whole lookup in try/finally so that LMkeycs.CloseRootKey always runs. That would reindent the entire block for a concern the targeted checks already remove on this path, so I leave it alone.

Tests should pin down these cases on the helper, plus the blank-value path through getBuyNowUrl. "setup-123.exe" must give affiliate "23". "setup-5.exe" must give false. "setup-12", "a.b-1", "app-x-.exe", an empty name and a name without '-' must each give false without throwing. An InstallName of only spaces, or a quoted path containing '|', must produce the base address with "?linkid=".

@@ -109,34 +109,32 @@
                                 valueInstallName = valueInstallName.Trim();
                                 // Only a value that starts with a quote is parsed: the text up to
                                 // the next quote is taken as the executable path and reduced to
-                                // its file name. Any other form, or an empty value, just gets
-                                // ?linkid= and the ID.
-                                if (valueInstallName[0] == '"')
+                                // its file name. Any other form, or an empty or blank value, just
+                                // gets ?linkid= and the ID.
+                                if (valueInstallName.Length > 0 && valueInstallName[0] == '"')
                                 {
                                     int index = valueInstallName.IndexOf('"', 1);
                                     if (index >= 0)
                                     {
                                         //执行文件名
                                         valueInstallName = valueInstallName.Substring(1, index - 1);
-                                        valueInstallName = Path.GetFileName(valueInstallName);//获取指定路径的文件名
-
-                                        bool isAffiliate = false;
-                                        if (valueInstallName.Contains("-"))
+                                        try
                                         {
-                                            // Takes the text that starts at the first '-', with a
-                                            // length equal to the distance from the last '-' to
-                                            // the last '.', then drops its first two characters;
-                                            // if reg matches what remains, it becomes the
-                                            // affiliate parameter.
-                                            string str = valueInstallName.Substring(valueInstallName.IndexOf('-'), Convert.ToInt32(valueInstallName.LastIndexOf('.')) - Convert.ToInt32(valueInstallName.LastIndexOf('-')));
-
-                                            if (reg.Match(str.Trim().Substring(2, str.Trim().Length - 2).ToString()).Success)
-                                            {
-                                                isAffiliate = true;
-                                                str1 = "?affiliate=" + str.Trim().Substring(2, str.Trim().Length - 2).ToString();
-                                            }
-
+                                            valueInstallName = Path.GetFileName(valueInstallName);//获取指定路径的文件名
                                         }
+                                        catch (ArgumentException)
+                                        {
+                                            // Characters that are not allowed in a path: there is
+                                            // no file name to read an affiliate number from.
+                                            valueInstallName = string.Empty;
+                                        }
+
+                                        // A file name from which no affiliate number can be cut
+                                        // is treated as having no affiliate.
+                                        string affiliate;
+                                        bool isAffiliate = TryGetAffiliate(valueInstallName, reg, out affiliate);
+                                        if (isAffiliate)
+                                            str1 = "?affiliate=" + affiliate;
                                         // The result is either the base address with ?affiliate=
                                         // and the number followed by &linkid=, or the base address
                                         // with only ?linkid=.
@@ -169,6 +167,34 @@
                 return tempstr;
             }
         }
+
+        /// <summary>
+        /// Takes the text that starts at the first '-', with a length equal to the distance from
+        /// the last '-' to the last '.', then drops its first two characters; if reg matches what
+        /// remains, it is the affiliate number. Returns false instead of throwing when the name
+        /// has no '-', no '.' after its last '-', or too little text to cut.
+        /// </summary>
+        private static bool TryGetAffiliate(string fileName, Regex reg, out string affiliate)
+        {
+            affiliate = string.Empty;
+            if (string.IsNullOrEmpty(fileName) || !fileName.Contains("-"))
+                return false;
+
+            int length = fileName.LastIndexOf('.') - fileName.LastIndexOf('-');
+            if (length <= 0)
+                return false;
+
+            string str = fileName.Substring(fileName.IndexOf('-'), length).Trim();
+            if (str.Length < 2)
+                return false;
+
+            string number = str.Substring(2, str.Length - 2);
+            if (!reg.Match(number).Success)
+                return false;
+
+            affiliate = number;
+            return true;
+        }
         #endregion
     }
 }
